The change-skin panel clones its skin items on every opening but never gets rid of the ones from the opening before. If the same panel is opened again, every skin is listed once more, and the older copies no longer follow mark refreshes. Asking for a mark refresh before the first opening also fails outright.

Each opening should show every configured skin exactly once, in the current sort order and from current data. A mark refresh with no items yet should simply do nothing. Keep reading the skin data separate from handling the items, so that a failed read leaves the existing list alone.

The panel does all its list work in InitSkinItems, which EnterUI calls each time the panel opens. That method reads the config entries and Friends, sorts the records with RecordKeyComparer, instantiates m_Item under m_Content for each one, and remembers the clones in m_AIMachineItems. At its start it assigns a new list to that field, and that is where the trouble begins: the previous list is the only record the class has of the clones it made earlier, and replacing it does nothing to the clones themselves. They stay children of m_Content.

Whether this shows depends on whether one panel instance is opened more than once. The comment above the AddListener call in EnterUI assumes that it is, since it explains that the pairing with LeaveUI keeps reopening from stacking handlers. The button was protected against reopening and the items were not. If UIManager happens to destroy this panel on close, the new code costs nothing; if it keeps the panel, the duplication is real. SLGMainPanel opens it through ShowUI with PanelType.ChangeSkinPanel, and nothing about that call has to change.

Take a config with four entries, ids 101 to 104. The first opening leaves four clones under m_Content and four entries in m_AIMachineItems. On the second opening of the same instance, the present lines swap in an empty list and instantiate four more, so m_Content holds eight clones while the list knows only the last four. UpdateMark walks the list, so the first four are never refreshed again, and an old clone can probably go on showing a mark for a skin that is no longer the current one. With the new lines the second opening hides and destroys the four old clones, empties the list and creates four, so four active items remain and all of them are tracked.

The second weakness is the null field. UpdateMark is public and iterates m_AIMachineItems, which is null until InitSkinItems has run, so a call before the first opening throws a NullReferenceException. The field's own comment admits the restriction. Creating the list with the field and only ever clearing it removes the restriction: the same early call iterates an empty list and returns. Making the field readonly also prevents anyone from dropping the references again by assigning a new list.

I considered keeping the clones and calling OnSkinInit on them again. That saves some instantiation, but it relies on OnSkinInit being safe to run twice on one object. If it registers a click handler, which an item like this probably does, a second call would stack handlers, the very problem the back button avoids. Config entries may also differ in number or order between openings, so reuse would need matching and reordering as well. Fresh clones give every item exactly one OnSkinInit call, as now.

The other tempting shortcut is to destroy every child of m_Content. I don't want that, because the template m_Item may itself sit under m_Content; the explicit SetActive(true) on each clone suggests an inactive template in the scene. Destroying it would break the next Instantiate. Going only through m_AIMachineItems removes exactly what this class created and nothing that a designer placed there.

The timing of the cleanup matters too. Doing it in LeaveUI looks symmetrical, but the base class may still be showing the panel while it closes, and the list would then go blank early. Clearing on the next opening avoids that question, and a mark refresh that arrives just after closing still finds live items, as it does today. The price is that one set of clones stays in memory while the panel is closed, which is no more than what the first opening leaves behind now.

Destroy only takes effect at the end of the frame, so for the rest of the opening frame the old clones would still count as active children beside the new ones. I deactivate each one before destroying it, which hides it at once and keeps Unity's layout groups from reserving space for it.

I split the work into three steps: collecting sorted records, clearing the old items and creating the new ones. EnterUI runs them in that order. Reading comes first because a bad config row can throw there, and then neither the old clones nor the list have been touched. Inside the creation step I add each clone to the list straight after Instantiate rather than after OnSkinInit. If OnSkinInit throws for one skin, its clone is already tracked and the next opening can remove it; with the present order it would be left behind.

What callers rely on stays as it is. EnterUI still finishes with UpdateMark, UpdateMark keeps its name and signature, the comparer is the same, and clones are created in sorted order under the same parent. The public fields that the prefab fills keep their names. The only outside differences are that old copies disappear on reopening and that an early UpdateMark returns quietly. The header and field comments describe the old arrangement, so they have to be rewritten with it.

A test should open the same panel twice, wait a frame so that Destroy completes, and check that m_Content holds one active clone per config entry and that the template still exists. It should also change the current skin between the two openings and check that the order follows the new data. A last case calls UpdateMark on a panel that has never been opened and expects no exception.

@@ -1,7 +1,8 @@
 /*
- * Builds the skin list when the panel opens. Each config entry becomes a record marked by whether
- * it is in Friends, the records are sorted by RecordKeyComparer, and each one gets a copy of
- * m_Item under m_Content. UpdateMark then asks every item to refresh its mark.
+ * Rebuilds the skin list every time the panel opens. CollectSkinRecords turns each config entry
+ * into a record marked by whether it is in Friends and sorts the records by RecordKeyComparer.
+ * ClearSkinItems removes the copies left from the previous opening, and CreateSkinItems gives each
+ * record a copy of m_Item under m_Content. UpdateMark then asks every item to refresh its mark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,10 @@
     public Button m_BackBtn;
 
     /// <summary>
-    /// This list is created in InitSkinItems, so UpdateMark works only after EnterUI has run.
+    /// The clones made by the latest opening. They are kept after LeaveUI and removed by the next
+    /// EnterUI. The list is never replaced, because it is the only record of what must be removed.
     /// </summary>
-    private List<GameObject> m_AIMachineItems;
+    private readonly List<GameObject> m_AIMachineItems = new List<GameObject>();
 
     public override void EnterUI(object objs = null)
     {
@@ -27,7 +29,12 @@
         // This listener is paired with the RemoveListener in LeaveUI, so reopening the panel does
         // not stack handlers.
         m_BackBtn.onClick.AddListener(OnBackBtnClick);
-        InitSkinItems();
+
+        // The records are read before anything is removed, so a failed read leaves the existing
+        // items as they are.
+        List<ItemSlotSet> skinRecords = CollectSkinRecords();
+        ClearSkinItems();
+        CreateSkinItems(skinRecords);
 
         UpdateMark();
     }
@@ -44,11 +51,14 @@
         UIManager.Instance().CloseUI(false);
     }
 
-    private void InitSkinItems()
+    /// <summary>
+    /// Reads the config and Friends afresh and returns one record per config entry, in the order
+    /// the panel shows them. It does not touch the items.
+    /// </summary>
+    private List<ItemSlotSet> CollectSkinRecords()
     {
         var aiMachineDict = Singleton<FriendConfigTable>.Instance.Entries;
         var fmDict = DataManager.Instance().GetModule<FriendsSystem>().Friends;
-        m_AIMachineItems = new List<GameObject>();
 
         List<ItemSlotSet> tmpAIMachines = new List<ItemSlotSet>();
         int curId = DataManager.Instance().GetModule<FriendsSystem>().CurrentSkinId;
@@ -81,17 +91,46 @@
         }
 
         tmpAIMachines.Sort(new RecordKeyComparer());
+        return tmpAIMachines;
+    }
 
-        foreach (var machine in tmpAIMachines)
+    /// <summary>
+    /// Removes the clones of the previous opening. Only objects in m_AIMachineItems are destroyed,
+    /// so anything else under m_Content, possibly the m_Item template itself, stays.
+    /// </summary>
+    private void ClearSkinItems()
+    {
+        foreach (var item in m_AIMachineItems)
+        {
+            // Destroy takes effect at the end of the frame, so the old clone is hidden right away
+            // and never shows up next to the new ones.
+            item.SetActive(false);
+            Destroy(item);
+        }
+
+        m_AIMachineItems.Clear();
+    }
+
+    /// <summary>
+    /// Makes one active copy of m_Item under m_Content for each record, in the given order.
+    /// </summary>
+    private void CreateSkinItems(List<ItemSlotSet> skinRecords)
+    {
+        foreach (var machine in skinRecords)
         {
             GameObject go = Instantiate(m_Item, m_Content.transform);
+            // The clone is tracked before it is set up, so it can be removed even if setup fails.
+            m_AIMachineItems.Add(go);
             // The clone copies the template's active state, so it is activated explicitly.
             go.SetActive(true);
             go.GetComponent<ChangeSkinItem>().OnSkinInit(machine.ItemIdA);
-            m_AIMachineItems.Add(go);
         }
     }
 
+    /// <summary>
+    /// Refreshes the mark of every item. Before the first EnterUI there are no items, and the call
+    /// does nothing.
+    /// </summary>
     public void UpdateMark()
     {
         foreach (var item in m_AIMachineItems)
